The mail list gives every mail left after filtering its own row, so a full mailbox becomes one very long grid, and nothing in the list can shorten it. We want an optional limit on how many mails are shown at once, set per list, with a way to step forward and back through the rest. The window should be able to bind to the current page, the page total and whether either step is possible. Lists that set no limit must look as they do now. Claiming everything must still cover all the filtered mail, not only the mails on show.

RefreshMailList does two jobs at once. It filters the manager's mailDataList into mailData, and it sizes the grid from that same list, with one column and as many rows as mails were kept. The comment there gives five mails and five rows. With two hundred kept mails it asks for two hundred rows, and no field on the class lets a window ask for fewer.

The difficulty is that mailData has two meanings. It is the list the grid is sized from, and it is also the list ReceiveContentAll walks to claim attachments. If I simply cut mailData down to a page, the claim-all button would quietly claim only the mails on show. So the two meanings have to come apart: one list for everything that passes the filter, and one for the rows currently on show.

Which of them keeps the name mailData is settled by the grid items. The item class takes its mail as mailData at its own index, so that list has to stay aligned with the rows. I therefore leave mailData as the shown rows and add a private filteredMail for the whole filtered set. Items then need no offset and no knowledge of pages. The reverse choice, keeping mailData complete and adding an offset in each item, would spread the paging rule into another class for no gain.

The limit is a public field, mailsPerPage, next to refreshErrorKey, since that is how this class already takes its settings. Zero or less means no limit, and zero is what an int field holds by default, so a list that nobody configures gets a single page with every mail on it. In that case mailData has the same contents and order as today, and the row count is the same.

The page arithmetic belongs in one private method, ShowMailPage, used by a refresh and by both page steps. Without a limit the page size is the total; with one it is the smaller of the limit and the total. Capping it this way matters for the rounding-up division, because adding a huge configured limit to the total could overflow an int. It also means the page size is zero only when there is no mail, which is the one case where the division has to be skipped.

Take seven kept mails and a limit of three. The present lines give rows 7 and put all seven in mailData. The new lines give a page count of (7 + 3 - 1) / 3, which is 3. Page 1 holds the first three mails with rows 3, and only the forward step is possible. Page 3 starts at offset 6, and the smaller of 3 and 7 - 6 gives rows 1, with only the backward step possible. With the limit at zero the same seven mails give one page, offset 0 and rows 7, exactly as before.

The shown page can disappear under the player. If that single mail on page 3 is deleted, the next refresh finds six mails and two pages while mailPage is still 3. Clamping the requested page to the count moves it to page 2, which holds the fourth to sixth mails, instead of asking GetRange for an offset past the end. A refresh that leaves enough mail keeps the player on the page they were reading, which is why RefreshMailList passes the current mailPage and does not go back to the first.

An empty mailbox needs care as well. The total and page size are both zero, the count is zero, and the outer Math.Max holds mailPage at 1, so the offset is zero and GetRange(0, 0) returns an empty list. Then rows is 0 and isEmpty is true, as today. I number pages from one because the value is meant to be bound straight to a label.

The error path is less obvious. OnRefreshMailList clears the grid before it looks at the response, and on an error it does not rebuild. filteredMail would still hold the previous mail, so a forward step at that moment would fill the emptied grid with old rows. I set both step flags to false right after the clear, and the step methods do nothing while their flag is false. A good answer recomputes both flags, and because mailPage is untouched, the player returns to the same page. I do not empty filteredMail there, since claiming everything after a failed refresh works from the old list today and should go on doing so. Whether bound buttons pick up the flags at once on that path probably depends on how DataObservable is watched, which still has to be checked in the window.

Stepping pages must not contact the server. The filtered mail is already in memory, so NextMailPage and PreviousMailPage only call ShowMailPage with the neighbouring number. Asking the manager for the list again would be slower and would bring back the waiting dialog for something that needs no new data.

The present code builds a new list on each refresh rather than clearing the old one, so that a holder of the old list keeps its mail. That property now matters for filteredMail, because ReceiveContentAll walks it while calling ReceiveContent, and a list event arriving during that walk would otherwise change the collection being enumerated. I keep creating a new list there, and the comment should name this reason. GetRange also returns a fresh list, so mailData continues to be replaced and never altered in place.

ClearList moves out of RefreshMailList into ShowMailPage, because a page step has to clear the old rows too. The grid is then cleared just after filtering rather than just before, still ahead of the new row count. The comments that describe mailData as the whole filtered result become false once there is a limit, so the header and the one above the row count have to speak of the page instead.

A test should pin the seven-mail case with limits of zero, three and something far above seven, checking mailData and rows on each page. It should also delete the only mail on the last page and expect the previous page, refresh with an empty list, and check that neither step does anything after an error response. The most important check is that ReceiveContentAll asks for all seven guids while only three mails are on show, since that is the behaviour a simpler version of this change would break.

@@ -1,8 +1,9 @@
 /*
  * Shows the manager's mail in a grid, one mail per row, leaving out system or non-system senders
  * according to two flags. Start subscribes to the manager's list event and requests a refresh.
- * Each list event clears the grid and, unless the response carries an error, rebuilds mailData
- * from mailDataList and reinitialises the grid. Grid items read their mail from mailData by index.
+ * Each list event clears the grid and, unless the response carries an error, filters mailDataList
+ * again and reinitialises the grid with one page of the result. mailData holds only the mails of
+ * that page, and grid items read their mail from it by index.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,11 @@
 		/// </summary>
 		public string				refreshErrorKey;
 
+		/// <summary>
+		/// Largest number of mails shown at once. Zero or less shows all of them on one page.
+		/// </summary>
+		public int					mailsPerPage;
+
 		[DataObservable]
 		public bool					excludeFriends;
 
@@ -28,7 +34,29 @@
 		[DataObservable]
 		public bool					isEmpty;
 
+		/// <summary>
+		/// Number of the page on show, counted from one.
+		/// </summary>
+		[DataObservable]
+		public int					mailPage = 1;
+
+		/// <summary>
+		/// Number of pages, zero when there is no mail to show.
+		/// </summary>
+		[DataObservable]
+		public int					mailPageCount;
+
+		[DataObservable]
+		public bool					hasPreviousMailPage;
+
+		[DataObservable]
+		public bool					hasNextMailPage;
+
+		// The mails of the page on show, one per grid row.
 		public List<MailData>		mailData = new List<MailData>();
+
+		// All mail that passed the filter, on every page.
+		private List<MailData>		filteredMail = new List<MailData>();
 
 		protected override void Start()
 		{
@@ -71,6 +99,11 @@
 
 			ClearList();
 
+			// After an error the grid stays empty, so there must be no page to step to. A good
+			// answer sets both flags again.
+			hasPreviousMailPage	= false;
+			hasNextMailPage		= false;
+
 			// A null response comes from MailManager.Update after local deletes and is treated as
 			// success.
 			if(response == null || response.errorCode == 0)
@@ -86,19 +119,48 @@
 
 		public void RefreshMailList()
 		{
-			ClearList();
-
-			// A new list is created rather than the old one cleared, so any holder of the old list
-			// keeps the old mail.
-			mailData = new List<MailData>();
+			// A new list is created rather than the old one cleared, because ReceiveContentAll may
+			// still be walking the old one.
+			filteredMail = new List<MailData>();
 			
 			foreach(MailData data in MailManager.instance.mailDataList)
 			{
-				if(!IsExcludedMail(data)) mailData.Add(data);
+				if(!IsExcludedMail(data)) filteredMail.Add(data);
 			}
 
-			// One column and one row per mail. For example, five mails kept after filtering give
-			// rows 5 and isEmpty false.
+			ShowMailPage(mailPage);
+		}
+
+		public void NextMailPage()
+		{
+			if(hasNextMailPage) ShowMailPage(mailPage + 1);
+		}
+
+		public void PreviousMailPage()
+		{
+			if(hasPreviousMailPage) ShowMailPage(mailPage - 1);
+		}
+
+		private void ShowMailPage(int page)
+		{
+			ClearList();
+
+			// Capping the limit at the number of mails keeps the sum below from overflowing.
+			// perPage is zero only when there is no mail.
+			int total	= filteredMail.Count;
+			int perPage	= mailsPerPage > 0 ? Math.Min(mailsPerPage, total) : total;
+			mailPageCount = perPage > 0 ? (total + perPage - 1) / perPage : 0;
+
+			// The requested page may be gone after deletes; the last remaining one is shown then.
+			mailPage			= Math.Max(1, Math.Min(page, mailPageCount));
+			hasPreviousMailPage	= mailPage > 1;
+			hasNextMailPage		= mailPage < mailPageCount;
+
+			int first = (mailPage - 1) * perPage;
+			mailData = filteredMail.GetRange(first, Math.Min(perPage, total - first));
+
+			// One column and one row per mail on the page. For example, seven mails with three per
+			// page give rows 3, 3 and 1 on the three pages.
 			columns = 1;
 			rows 	= mailData.Count;
 			isEmpty	= rows == 0;
@@ -109,9 +171,9 @@
 
 		public void ReceiveContentAll()
 		{
-			// Iterates the filtered list, so excluded mail is not claimed. Each call may open its
-			// own wait dialog.
-			foreach(MailData data in mailData)
+			// Iterates the filtered list, so excluded mail is not claimed but mail on other pages
+			// is. Each call may open its own wait dialog.
+			foreach(MailData data in filteredMail)
 			{
 				MailManager.instance.ReceiveContent(data.guid, true);
 			}
